All three server buttons always get the same address, so one running host cannot offer a choice of servers. Let the server setting hold up to three comma-separated addresses, one per button, while a single address keeps working as it does now.

Today `Setup` copies the one `serverIp` string into `UIIPSelector.m_sIp1`, `m_sIp2` and `m_sIp3` unchanged. The three buttons on the server selector therefore always point at the same place. `Main` fills `serverIp` from the `EATGAME_SERVER` environment variable and falls back to "127.0.0.1", so there is no way to reach two or three servers from one start. Setting the variable to "10.0.0.1,10.0.0.2" today gives all three buttons that whole string, which is not a usable address.

I want to keep `Setup(string)` as it is, because other code or tests may call it, and let the string itself carry the list. Adding two more parameters, or reading `EATGAME_SERVER_2` and similar variables in `Main`, would spread one setting over several places. A comma list keeps it to one environment variable and one parameter. A small private helper at the end of `Host` splits the list and always returns exactly three entries, so `Setup` stays three plain assignments.

Here is how the list is read. Entries are trimmed, and entries left empty between commas are skipped. If fewer than three addresses are given, the last one fills the remaining buttons, so a single address behaves exactly as before. With "10.0.0.1,10.0.0.2" the buttons get 10.0.0.1, 10.0.0.2 and 10.0.0.2. With the default "127.0.0.1" all three still get "127.0.0.1". A string with no entries at all, such as "" or ",,", is passed through unchanged to all three buttons, which is what happens today. Entries past the third are ignored.

The doc comment on `Setup` needs to describe the list form. A test should pin down a few cases. A single address must still land on all three buttons. Two addresses must repeat the second on the third button. Spaces around commas must not end up in the addresses.

@@ -7,13 +7,16 @@
 public static class Host
 {
     /// <summary>
-    /// Registers the scenes and points the server buttons at the given address (not the fixed ones).
+    /// Registers the scenes and points the server buttons at the given addresses (not the fixed
+    /// ones). serverIp may list up to three addresses separated by commas, one per button in
+    /// order; when fewer are given, the last one is used for the remaining buttons.
     /// </summary>
     public static void Setup(string serverIp)
     {
-        UIIPSelector.m_sIp1 = serverIp;
-        UIIPSelector.m_sIp2 = serverIp;
-        UIIPSelector.m_sIp3 = serverIp;
+        string[] ips = ServerAddresses(serverIp);
+        UIIPSelector.m_sIp1 = ips[0];
+        UIIPSelector.m_sIp2 = ips[1];
+        UIIPSelector.m_sIp3 = ips[2];
         // The scenes are registered under these names, and Main loads "Loading" first.
         Player.RegisterScene("Loading", BuildLoading);
         Player.RegisterScene("GameStart", BuildGameStart);
@@ -93,6 +96,22 @@
         // this component is attached.
         main.AddComponent<LuaGameMain>();
     }
+
+    /// <summary>
+    /// Splits a comma-separated list into three trimmed addresses, repeating the last one given
+    /// to fill the list. Entries left empty between commas are skipped; a list with none at all
+    /// is used as is for every button.
+    /// </summary>
+    static string[] ServerAddresses(string list)
+    {
+        string[] parts = list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] ips = new string[3];
+        for (int i = 0; i < ips.Length; i++)
+        {
+            ips[i] = parts.Length == 0 ? list : parts[Math.Min(i, parts.Length - 1)].Trim();
+        }
+        return ips;
+    }
 }
 
 static class Program
